The stick test only covers holding the stick one way and then flipping it straight to the other side. It never checks what happens when the stick goes back to the centre: whether it stays quiet there, and whether pushing it again from rest steps at once. Menus depend on both, so the test should cover the release and the second push.

The stick test holds the Horizontal axis at 0.9 for 30 frames. Each frame it asks `InputController.GetActionAxisTriggered` twice for NEXT, to show every caller gets the same answer, and once for PREVIOUS, which must stay false. It counts one step. Then it sets the axis to -0.9, advances one frame and expects PREVIOUS to trigger and NEXT not to. It never returns the axis to 0. That leaves two things a menu relies on unchecked: a centred stick must trigger nothing however long it rests, and a fresh push after a release must step straight away rather than waiting out some hold delay carried over from the previous direction.

I want to add that sequence. The counting loop would then be needed three times, so I am moving it into a static helper beside `Frames`. The helper takes the direction being counted, the direction that must stay false, and a frame count, and returns the number of steps. It keeps every check the loop makes today: two queries per frame that must agree, and the opposite direction asserted false on each frame. The first hold then reads `Assert.Equal(1, Steps(ActionCode.NEXT, ActionCode.PREVIOUS, 30))` and checks exactly what it did before. I considered copying the loop for each new phase, but three copies of the same eight lines would hide what differs between the phases, which is only the axis value and the expected count.

With the axis at 0, the helper counts NEXT and asserts PREVIOUS false on every frame. An expected count of 0 therefore pins both directions as silent while the stick rests. Twenty frames is enough to show that resting does not slowly build up to a trigger. Next the axis goes back to 0.9 and one frame runs. NEXT must trigger and PREVIOUS must not, the same shape as the existing flip assertion. A further ten frames at 0.9 must give no step. This follows from the first hold, which shows that 30 held frames give exactly one step. The flip assertion suggests that step lands on the first frame, so frames two to eleven of a new hold should be quiet. If the controller in fact stepped later within the first hold, the one-frame check here would be the one to fail, and that is the behaviour I want pinned.

Worked through the frames: the current test ends one frame after the flip, with PREVIOUS true. In the new test, twenty frames at 0 give 0 NEXT steps and no PREVIOUS trigger. The first frame back at 0.9 gives NEXT true and PREVIOUS false, and ten more frames give 0 steps. The `steps` local in the test goes away because the helper returns the count. I am not asserting anything about small deflections below the threshold, because the test says nothing about where that threshold lies.

@@ -55,6 +55,24 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Runs the frames and counts those on which the stick steps toward the given action; every
+	/// frame both callers' queries must agree and the action away must not trigger.
+	/// </summary>
+	static int Steps(ActionCode toward, ActionCode away, int frames)
+	{
+		int steps = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			bool first = InputController.GetActionAxisTriggered(toward);
+			Assert.Equal(first, InputController.GetActionAxisTriggered(toward));
+			Assert.False(InputController.GetActionAxisTriggered(away));
+			steps += first ? 1 : 0;
+		}
+		return steps;
 	}
 
 	[Fact]
@@ -151,23 +169,24 @@
 	public void AStickHeldPastItsThresholdStepsOnceForEveryCaller()
 	{
 		InputController.Init();
-		int steps = 0;
 		Engine.SetAxis("Horizontal", 0.9f);
 		// Held at 0.9 for 30 frames, the stick steps NEXT exactly once, and a second query in the
 		// same frame gives the same answer, so any number of callers may ask.
-		for (int i = 0; i < 30; i++)
-		{
-			Engine.Frame();
-			bool first = InputController.GetActionAxisTriggered(ActionCode.NEXT);
-			Assert.Equal(first, InputController.GetActionAxisTriggered(ActionCode.NEXT));
-			Assert.False(InputController.GetActionAxisTriggered(ActionCode.PREVIOUS));
-			steps += first ? 1 : 0;
-		}
-		Assert.Equal(1, steps);
+		Assert.Equal(1, Steps(ActionCode.NEXT, ActionCode.PREVIOUS, 30));
 		// Flipping the stick to -0.9 steps PREVIOUS on the very next frame.
 		Engine.SetAxis("Horizontal", -0.9f);
 		Engine.Frame();
 		Assert.True(InputController.GetActionAxisTriggered(ActionCode.PREVIOUS));
 		Assert.False(InputController.GetActionAxisTriggered(ActionCode.NEXT));
+		// Released to the centre, the stick steps neither way for as long as it rests there.
+		Engine.SetAxis("Horizontal", 0f);
+		Assert.Equal(0, Steps(ActionCode.NEXT, ActionCode.PREVIOUS, 20));
+		// Pushed to 0.9 again from rest, it steps NEXT on the very next frame and then, as in the
+		// first hold, not again for the next ten.
+		Engine.SetAxis("Horizontal", 0.9f);
+		Engine.Frame();
+		Assert.True(InputController.GetActionAxisTriggered(ActionCode.NEXT));
+		Assert.False(InputController.GetActionAxisTriggered(ActionCode.PREVIOUS));
+		Assert.Equal(0, Steps(ActionCode.NEXT, ActionCode.PREVIOUS, 10));
 	}
 }
